When a read or import fails, the attendee import wizard goes back to the file step, and the next file is matched from scratch. Every column whose title is not a field name has to be assigned or cancelled by hand again, even though the same answers were given a moment ago. With many such columns this is tedious and invites mistakes. The wizard should offer to reuse the previous hand-made choices, cancelled columns included, showing them first so that they can be refused. Refusing, or importing for the first time, should ask column by column as today.

The matching routine works in two rounds. It first gives each column the field whose display name or field name equals the column title, and then opens FrmMatchField for every column that is still without a field. Confirming the dialog sets MatchedField; cancelling leaves it null, and the IsImport line then excludes the column. The only place an answer is kept is the match info of the file being imported, so nothing carries over to the next file.

That matters because of how the wizard recovers. The comment at the top says that a failed read or import returns to the file step. The natural next move is to correct a cell in the spreadsheet and choose the file again, with exactly the same titles. The match infos probably are built afresh for each chosen file, so the dialogs all come back, and the answers have to be repeated correctly from memory.

Suppose the event has the fields 姓名 (RealName) and 手机号 (Mobile), and the file has the columns 姓名, 电话 and 备用. Under the present lines 姓名 matches by itself, while 电话 and 备用 each open a dialog; the user picks Mobile for the first and cancels the second. If the import fails and the corrected file is chosen, the same two dialogs open again, four in all. With the choices remembered, the second attempt shows one question listing "电话 -> 手机号" and "备用 -> 不导入", and a yes settles both columns without opening FrmMatchField.

I want a question there rather than silent reuse. One likely reason for a failed import is that a column was given the wrong field in the first place. If the old answer were applied without a word, the user would have no way to correct it inside this wizard, because the dialog for that column would never open again. Answering no empties the list of reusable choices, and every unmatched column then gets its dialog just as it does now, with the new answers replacing the old ones.

Cancelled columns have to be remembered as well as assigned ones, otherwise a sheet with several irrelevant columns would still bring up a row of dialogs. I store each choice as a pair of column title and field name, with null standing for a column that is not imported. Keeping the field name rather than the field object means the lookup on the next attempt goes through the fields just fetched for the current event, not through an object left over from an earlier round.

A dictionary keyed by title looks simpler but is wrong for this data. A sheet may have two columns called 备注, and today each gets its own dialog, so one can be assigned and the other cancelled. A dictionary would keep only one of those answers, and it would also throw on a null title. An ordered list of pairs, from which each choice is taken once, gives the first 备注 column its earlier answer and the second 备注 column the other one.

A remembered field may no longer be suitable. The event's fields can change, or the corrected file may now contain a column titled 手机号 that matches Mobile by name while 电话 is still there. Reusing the old answer would then send two columns to the same field. So a choice counts as reusable only when its field is among the current fields and has not been taken by the matching on titles; a choice to leave a column out is always reusable if the title occurs. Whatever does not qualify is left out of the question and gets its dialog as usual.

The order of the two steps also counts. If reuse and asking were mixed in one pass, a new column could get its dialog first and be given the field that a later column is about to reclaim. Settling all reused choices before opening any dialog avoids that, because the list of used field names passed to FrmMatchField is computed when each dialog is created and so already includes the reclaimed fields.

The rest of the routine can stay as it is. IsImport is still derived from MatchedField, and the primary key selection still looks for Mobile and then RealName among the imported columns, so a reused 电话 to Mobile assignment identifies existing attendees just as a fresh one does. The memory lives in the importer instance and nothing is written to disk; a newly created importer, such as the one the import test builds, starts with no choices and does not show the question for its first file. The question itself uses the same resource lookup for its texts as the rest of the class.

Tests should pin down that a first import asks exactly as before, that a second file with the same titles and a yes ends with the same MatchedField and IsImport values without a column dialog, and that a no brings the dialogs back. Two further cases deserve checks: duplicate titles with different answers, and a remembered field that the new file already matches by title. As both the question and FrmMatchField are modal, such a test probably needs a way to answer them, which still has to be checked against the existing test setup.

@@ -1,7 +1,7 @@
 // UcEventJoinImporter: the attendee import wizard (missing in the first commit) that SubUcSelectFile, SubUcImportResult,
 // FrmExportCanImportJoins and UcAddJoinMenu use, in its plainest working form on ImportEventJoinV1Presenter:
 // choose the file (SubUcSelectFile) -> titles matched to the event's fields by name, the others in FrmMatchField (mobile, else name, tells existing joins), rows read, checked and imported -> result (SubUcImportResult);
-// a failed read or import returns to the file step.
+// a failed read or import returns to the file step; the choices made in FrmMatchField are then offered again for the next file.
 namespace SignIn.Components.UserRegion.ImportJoinRegion.v1
 {
     using SignIn.Framework;
@@ -10,6 +10,7 @@
     using SignIn.Presenters;
     using SignIn.ViewInterfaces;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         private const int SelectFileStep = 1;
         private const int ImportingStep = 2;
         private const int ResultStep = 3;
+
+        /// <summary>
+        /// 上次在 FrmMatchField 中作出的选择，按列的顺序：列标题 -> 字段名（null 表示不导入该列）。标题可能重复，所以不用字典
+        /// </summary>
+        private List<KeyValuePair<string, string>> _lastChoices = new List<KeyValuePair<string, string>>();
 
         public UcEventJoinImporter()
         {
@@ -45,7 +51,8 @@
         public ImportEventJoinV1Presenter Presenter { get; private set; }
 
         /// <summary>
-        /// 按标题匹配当前活动的字段（显示名或字段名相同），其余的列在 FrmMatchField 中选择字段（已匹配的不再列出）；取消的列不导入
+        /// 按标题匹配当前活动的字段（显示名或字段名相同），其余的列经确认后沿用上次的选择，
+        /// 没有可沿用的选择时在 FrmMatchField 中选择字段（已匹配的不再列出）；取消的列不导入
         /// </summary>
         private void MatchTitlesToFields()
         {
@@ -54,18 +61,51 @@
             {
                 info.MatchedField = fields.FirstOrDefault(f => f.DisplayName == info.ColTitle) ?? fields.FirstOrDefault(f => f.FieldName == info.ColTitle);
             }
-            foreach (var info in CurrentEntity.FieldMatchInfos.Where(t => t.MatchedField == null))
+            var choices = new List<KeyValuePair<string, string>>();
+            var pending = CurrentEntity.FieldMatchInfos.Where(t => t.MatchedField == null).ToList();
+            var taken = CurrentEntity.FieldMatchInfos.Where(t => t.MatchedField != null).Select(t => t.MatchedField.FieldName).ToList();
+            var reusable = AskToReuseChoices(
+                pending.Select(t => t.ColTitle).ToList(),
+                name => fields.Where(f => f.FieldName == name && !taken.Contains(name)).Select(f => f.DisplayName).FirstOrDefault());
+            // 先沿用上次的选择，再逐列询问，这样对话框中不会列出已沿用的字段
+            foreach (var info in pending.ToList())
+            {
+                var index = reusable.FindIndex(c => c.Key == info.ColTitle);
+                if (index < 0) continue;
+                var choice = reusable[index];
+                reusable.RemoveAt(index);
+                if (choice.Value != null) info.MatchedField = fields.FirstOrDefault(f => f.FieldName == choice.Value);
+                choices.Add(choice);
+                pending.Remove(info);
+            }
+            foreach (var info in pending)
             {
                 using (var dialog = new FrmMatchField(info.ColTitle, CurrentEntity.FieldMatchInfos.Where(t => t.MatchedField != null).Select(t => t.MatchedField.FieldName).ToList()))
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK) info.MatchedField = fields.FirstOrDefault(f => f.FieldName == dialog.MatchedField.FieldName) ?? dialog.MatchedField;
                 }
+                choices.Add(new KeyValuePair<string, string>(info.ColTitle, info.MatchedField == null ? null : info.MatchedField.FieldName));
             }
+            _lastChoices = choices;
             foreach (var info in CurrentEntity.FieldMatchInfos) info.IsImport = info.MatchedField != null;
             // 以手机号（未导入手机号时以姓名）识别已有的参会人员：相同者更新，其余新增
             var matched = CurrentEntity.FieldMatchInfos.Where(t => t.IsImport).Select(t => t.MatchedField).ToList();
             CurrentEntity.PrimaryKeyFields = matched.Where(f => f.FieldName == "Mobile").ToList();
             if (!CurrentEntity.PrimaryKeyFields.Any()) CurrentEntity.PrimaryKeyFields = matched.Where(f => f.FieldName == "RealName").ToList();
+        }
+
+        /// <summary>
+        /// 列出上次的选择中仍适用于这些列的（不导入，或字段还在且未被占用），询问是否沿用；没有或不沿用时返回空列表
+        /// </summary>
+        private List<KeyValuePair<string, string>> AskToReuseChoices(List<string> titles, Func<string, string> getFreeFieldTitle)
+        {
+            var usable = _lastChoices.Where(c => titles.Contains(c.Key) && (c.Value == null || getFreeFieldTitle(c.Value) != null)).ToList();
+            if (!usable.Any()) return usable;
+            var lines = usable.Select(c => c.Key + " -> " + (c.Value == null ? SR.GetResource("不导入") : getFreeFieldTitle(c.Value)));
+            var text = SR.GetResource("是否沿用上次选择的字段？") + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            var answer = MessageBox.Show(this, text, SR.GetResource("匹配字段"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) usable.Clear();
+            return usable;
         }
 
         /// <summary>
